When an operator finishes with a channel in the machine parameters grid and the editor closes, the grid reloads and loses their place. Any sort chosen by clicking a column header is dropped, and the grid goes back to its first row. Going through several channels in turn means sorting again and hunting for the last channel each time, with a real risk of opening the wrong one. After the editor closes, saved or not, the grid should keep its sort and return to the channel just opened, wherever that channel now sits.

The double-click handler opens the editor for one channel, waits on ShowDialog and then calls Bind whether or not anything was saved. Bind assigns the result of GetMachineVATParameters to the grid's DataSource and goes on to the column headers. The reload itself is right, because it is how a saved change becomes visible. The trouble is what the assignment takes with it: nothing reads the grid's state beforehand and nothing puts it back afterwards.

Two things get lost. A header click sorts the view of the table that is currently bound, so when a different table arrives the rows come in that table's own order. The current cell and scroll position belong to the old binding too, and the grid starts again at the top. This rests on GetMachineVATParameters handing back a fresh table on each call, which is probably so given that the reload is meant to pick up saved values. If it returned the same table every time, putting the sort back would do no harm.

Take four channels in table order with values 10, 40, 30 and 20 in some column, sorted descending on it. The grid shows 40, 30, 20, 10. The operator double-clicks the row with 30, the third channel of the table, and saves 5. Under the present lines the grid comes back as 10, 40, 5, 20 with the first channel current. With the new lines the sort is applied again, the grid reads 40, 20, 10, 5, and the row with 5 is current because that is the channel just opened.

That example also rules out the simplest remedy, which is to remember e.RowIndex and go back to it. The row index is 1 when the editor opens, but after the reload and the sort, index 1 holds the channel with 20. An operator who trusted the highlight would then be looking at the wrong channel's parameters. The grid index only works while nothing is sorted or the sorted value stays unchanged.

So I remember the channel by its position in the underlying table, which sorting the view doesn't touch. In the example that is 2 before and after. After the reload, GoToChannel walks the grid rows and compares each bound row's table position with the remembered one. Matching on a channel key would be stronger still, but I would have to assume a column name that nothing in these lines establishes. The position is sound as long as the query returns channels in a steady order, and that still has to be checked in B_MachineVATParameters; if it isn't steady, a key column is the proper follow-up.

The sort belongs in Bind itself, not in the handler, since Bind is where the old table is replaced. It reads SortedColumn and SortOrder before the assignment and sorts again straight after it. I keep the column's name and not the column object, because the grid may build its columns anew for the new table. On a first load nothing is sorted, the name is null and the table's own order stands. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

For scrolling, I take FirstDisplayedScrollingRowIndex before the editor opens and put it back first, provided it still falls within the row count. Then I set the current cell, which scrolls only if that cell is out of view. In the usual case the grid looks just as it did, and when the channel has moved far down the sort it is still brought into sight. Doing it the other way round could push the edited channel off the screen.

A few edge cases matter. The handler returns early only when RowIndex is negative, so a double-click on a row header gets through with ColumnIndex -1; that can't be used to pick a cell, so I raise it to 0. If the reload comes back with fewer rows and the remembered position no longer exists, no row matches and the current cell simply stays where the reload left it. If loading fails, Bind's try suggests the error is dealt with there, and the old table would still be bound, so going back to the same channel is harmless.

The SaveParams relay is untouched, so BaseWindow, which subscribes to it and shows the form modally, gets the same event with the same argument. A test should sort descending, open a channel, change the sorted value and check that the order holds and the current row is that same channel. It should also cover closing without saving, an unsorted grid and a row-header double-click.

@@ -1,10 +1,13 @@
 /*
  * Shows one grid row per channel of feed parameters and opens an editor on double-click. The
  * editor's SaveParams is relayed unchanged through this form's own SaveParams. The grid is rebound
- * from B_MachineVATParameters once the editor closes, so a saved change shows up.
+ * from B_MachineVATParameters once the editor closes, so a saved change shows up. The sort order
+ * and the channel that was opened are kept across that reload, so that several channels can be
+ * worked through one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.BLL.Forms;
@@ -46,7 +49,14 @@
         {
             try
             {
+                // The sort belongs to the table being replaced, so it is read before the new table
+                // is bound and applied again afterwards. Nothing is sorted on the first load.
+                string sortName = dgvParameters.SortedColumn == null ? null : dgvParameters.SortedColumn.Name;
+                ListSortDirection sortDirection = dgvParameters.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 dgvParameters.DataSource = bm.GetMachineVATParameters();
+                if (sortName != null && dgvParameters.Columns.Contains(sortName))
+                    dgvParameters.Sort(dgvParameters.Columns[sortName], sortDirection);
                 foreach (DataGridViewColumn c in dgvParameters.Columns)
                 {
                     // Headers are replaced only when dtLang has an entry for the column name. A
@@ -67,14 +77,40 @@
             if (e.RowIndex < 0) return;
             // DataBoundItem is cast to DataRowView, so the grid must stay bound to table data.
             // ToModel turns the underlying row into the model handed to the editor.
-            frm_MachineVATparametersEdit frm = new frm_MachineVATparametersEdit(bm.ToModel(((DataRowView)dgvParameters.Rows[e.RowIndex].DataBoundItem).Row));
+            DataRow row = ((DataRowView)dgvParameters.Rows[e.RowIndex].DataBoundItem).Row;
+            // The channel is remembered by its position in the table, because its position in the
+            // grid depends on the sort and can change with the edited value.
+            int channelIndex = row.Table.Rows.IndexOf(row);
+            // ColumnIndex is -1 for a double-click on a row header.
+            int columnIndex = Math.Max(e.ColumnIndex, 0);
+            int firstRowIndex = dgvParameters.FirstDisplayedScrollingRowIndex;
+            frm_MachineVATparametersEdit frm = new frm_MachineVATparametersEdit(bm.ToModel(row));
             frm.SaveParams += delegate (MachineVATParametersModel p)
             {
                 if (SaveParams != null) SaveParams(p);
             };
             frm.ShowDialog();
-            // Rebinds after every close of the editor, saved or not.
+            // Rebinds after every close of the editor, saved or not, and returns to the channel.
             Bind();
+            GoToChannel(channelIndex, columnIndex, firstRowIndex);
+        }
+
+        /// <summary>
+        /// Makes the channel at the given position in the bound table current again. The grid stays
+        /// where it is when the table no longer has that position.
+        /// </summary>
+        private void GoToChannel(int channelIndex, int columnIndex, int firstRowIndex)
+        {
+            // The scroll position goes first: setting CurrentCell then scrolls only if it has to.
+            if (firstRowIndex >= 0 && firstRowIndex < dgvParameters.Rows.Count)
+                dgvParameters.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            foreach (DataGridViewRow r in dgvParameters.Rows)
+            {
+                DataRow row = ((DataRowView)r.DataBoundItem).Row;
+                if (row.Table.Rows.IndexOf(row) != channelIndex) continue;
+                dgvParameters.CurrentCell = r.Cells[columnIndex];
+                break;
+            }
         }
     }
 }
